The mana stone button test checks only the last recorded ApplyItem or MoveItem call. If one press used several stones, for example the 5000 stone and then the 300 stone, the test would still pass. It should require that exactly one stone, the best one, is used.

The test helper LastUse filters the recorded host calls for ApplyItem and MoveItem and returns the last match. TheButtonIdentifiesTheItemsAndAppliesTheBestStone creates a cap at 900 of 1000 mana and stones with 5000, 300 and 50 mana. It then asserts that LastUse equals "ApplyItem: 3002 on 1000" after Answer. That pins down the final call but nothing before it. A selection bug that applies 3001 first and 3002 afterwards would still leave "ApplyItem: 3002 on 1000" as the last entry, and the test would pass. A bug that moves the 50 stone before applying the 300 one would also pass. The test exists to show the choice of the single best stone, so it should fail when more than one stone is touched.

I want a helper that returns every matching call in order. LastUse then becomes the last element of that same list, so the filter lives in one place and the other tests keep exactly the behaviour they have. I could count calls inline in the test with another Where over s.Host.Actions.Calls. That would duplicate the StartsWith pair, though, and the two copies could drift apart.

With the helper in place, the first test compares the whole sequence to a one-element array. xUnit's Assert.Equal compares the elements of the two sequences, so the expected value is the array { "ApplyItem: 3002 on 1000" }. The check before Answer becomes Assert.Empty over the same list. This matches the old Assert.Null on LastUse, because the last element of an empty list is null, and it reads consistently with the new assertion. The comment above the assertion must now say that only that one stone is used.

Examples: with the right behaviour the recorded uses are { "ApplyItem: 3002 on 1000" }, and both the old and the new assertion pass. With calls { "ApplyItem: 3001 on 1000", "ApplyItem: 3002 on 1000" }, the old LastUse check passes while the new check fails. The other two tests still call LastUse and see the same values as before, because it returns the last filtered entry or null as it does now.

@@ -25,8 +25,12 @@
 			s.Item(id, ObjectClass.Misc, "Major Mana Stone").Longs[(int)LongValueKey.CurrentMana] = mana;
 		}
 
+		private static string[] Uses(Session s) {
+			return s.Host.Actions.Calls.Where(c => c.StartsWith("ApplyItem") || c.StartsWith("MoveItem")).ToArray();
+		}
+
 		private static string LastUse(Session s) {
-			return s.Host.Actions.Calls.LastOrDefault(c => c.StartsWith("ApplyItem") || c.StartsWith("MoveItem"));
+			return Uses(s).LastOrDefault();
 		}
 
 		[Fact]
@@ -37,12 +41,12 @@
 				Stone(s, 3002, 300);
 				Stone(s, 3003, 50);
 				s.Host.Click("btnUseManaStone");
-				Assert.Null(LastUse(s));
+				Assert.Empty(Uses(s));
 				s.Answer();
 				// The need is 1000 - 900 = 100. The 50 stone falls short, and of the two that
 				// cover the need the 300 stone is taken over the 5000 one and applied on the
-				// player, id 1000.
-				Assert.Equal("ApplyItem: 3002 on 1000", LastUse(s));
+				// player, id 1000. It is the only stone used: none is applied or moved before it.
+				Assert.Equal(new[] { "ApplyItem: 3002 on 1000" }, Uses(s));
 			}
 		}
 
